CameraRangeView fails badly when its setup is wrong. With a target set but no CameraViewRange, anchor transform or camera, computing the camera position ends in a bare null reference exception. If the two horizontal offsets are equal, or the first is zero, it quietly returns infinite or NaN coordinates. The one existing assertion names DailyQuestAnchorRange, which is not the type involved. In all these cases the view should keep its current position and log an error naming the object and the cause, without repeating it on every call. Valid setups must give the same positions as today.

The position calculation has one graceful exit today: when moveTransform is null it returns mTransform.position. Past that point it trusts everything. The next statement reads anchorRange.anchorTransform.position, so a missing range or a missing anchor transform surfaces as a null reference exception that says nothing about which of the two is absent. Further down, the focal length reads camera3D.fieldOfView, and a missing camera fails the same way.

SetMoveTransform does assert that anchorRange is not null, but its message says DailyQuestAnchorRange, while the field is a CameraViewRange. Whoever reads it searches for the wrong component, and nothing says which object is affected. The assertion is also not a complete guard. moveTransform is a public field, so a target can be assigned without passing through SetMoveTransform. The calculation therefore needs its own check, and the assertion needs the right type name plus the object's name.

The arithmetic failures are worse because they are silent. The x shift scrollR is divided by horizontalOffset2 minus horizontalOffset1, and the depth change is divided by h, which is Screen.width times horizontalOffset1. Float division by zero does not throw in C#, so equal offsets or a zero first offset produce Infinity or NaN. That value goes into cp.z and is handed back as if it were a position. The trouble then shows up wherever the caller uses the vector, far from the offsets that caused it.

Take the x values from the comment, -1 and 3. With offsets of -0.4 and 0.4 the shift is -1, the points land at -2 and 2, and all is well. With both offsets at 0.4 the numerator is 1.2 plus 0.4, the divisor is 0, and scrollR is Infinity, which makes the depth change infinite too. With a first offset of 0 and a second of 0.4 the shift is 1, so the first point moves to 0, h is 0, and zero over zero makes the depth change NaN. After the change, the last two cases return mTransform.position and log the offending values, while the first runs through the same formulas as now.

I want a single place that decides whether a position can be computed, run after the target check and before anything is dereferenced. It returns a reason as text, or null when all is well. The order matters: range first, then its anchor transform, then the camera, and only then the offsets, since those are read from the range. Among the offsets I test zero before equality. If both are 0, correcting the first one alone is enough to give two usable divisors, so that is the more helpful thing to say.

Testing the finished vector for NaN or infinity would also catch the bad arithmetic, but by then the cause is lost and the message could only say that the result is unusable. Checking the inputs lets the log name the offset and its value. I compare exactly, without a tolerance, because offsets that are merely close still give finite results today and those must not change. Offsets in reversed order also divide cleanly, so I leave them alone as well.

Holding the current position is the fallback the method already uses when there is nothing to follow, so callers get a value they can handle. The visible difference is that a missing range, anchor transform or camera no longer throws from this calculation. That is intended: the error log carries more information than the exception did, and the camera stays put. I use the engine's error log for this and not Log.Assert, because the fallback should not depend on how an assertion reacts in a given build.

The calculation probably runs every frame, so an unconditional log would flood the console. I remember the last reason reported and stay quiet while it is unchanged. A different reason, or the same one with different offset values, is logged again. A calculation that passes the check clears the memory, so a fault that returns later is reported afresh.

I considered complaining as soon as the component wakes, but that would be too eager. MainCamera fetches this view from its own object and takes its camera through it, so the view probably also exists in scenes that never follow anything and have no range. Without a target, the missing range does no harm. Keeping the check behind the moveTransform test means those scenes stay silent, as they are now.

Tests should pin down each of the five reasons: with a target set, the returned vector equals the object's position, and two calls in a row log one error. They should also cover a repaired offset that breaks again, which must log a second time, and the silent return when no target is set. A setup with offsets of -0.4 and 0.4 should be compared with the present result, to show that valid framing has not moved.

@@ -21,6 +21,9 @@
 		private Vector3 mTransformOffset;
 		private CameraViewRange anchorRange;
 		private Camera mCamera3D;
+		// The last problem logged by ReportProblem. It keeps a lasting fault from being logged
+		// on every call, and is cleared once a position can be calculated again.
+		private string reportedProblem;
 		
 		void Awake() {
 			mTransform = transform;
@@ -31,7 +34,7 @@
 		/// 移動するトランスフォームを設定する
 		/// </summary>
 		public void SetMoveTransform(Transform move, Vector3 offset) {
-			Log.Assert(anchorRange != null, "DailyQuestAnchorRangeがnull");
+			Log.Assert(anchorRange != null, "CameraViewRangeがnull: " + name);
 			
 			mTransformOffset = offset;
 			moveTransform = move;
@@ -39,11 +42,20 @@
 
 		/// <summary>
 		/// プレイヤーが画面センターに来るようなカメラの位置を計算
+		/// 計算できない場合はエラーを出力し、現在の位置を返す
 		/// </summary>
 		public Vector3 CalcTargettingCameraPosition() {
 			if(moveTransform == null) {
 				return mTransform.position;
 			}
+			
+			// With a broken setup, stay in place as if there were no target, but say why.
+			string problem = FindCalcProblem();
+			if(problem != null) {
+				ReportProblem(problem);
+				return mTransform.position;
+			}
+			reportedProblem = null;
 			
 			Vector3 iP = base.transform.worldToLocalMatrix.MultiplyPoint3x4(anchorRange.anchorTransform.position);
 			Vector3 rP1 = iP;
@@ -63,6 +75,8 @@
 			// x1 = -1 and x2 = 3 give s = -1, which places the points at -2 and 2.
 			float scrollR = (anchorRange.horizontalOffset1 * rP2.x - anchorRange.horizontalOffset2 * rP1.x) / (anchorRange.horizontalOffset2 - anchorRange.horizontalOffset1);
 			float h = Screen.width * anchorRange.horizontalOffset1;
+			// Neither the offset difference above nor h, a divisor below, is zero here:
+			// FindCalcProblem has already turned both cases away.
 			float f = Screen.height / (2f * Mathf.Tan(Mathf.Deg2Rad * camera3D.fieldOfView * 0.5f));
 			// The depth at which x1 + s projects exactly h pixels from center is (x1 + s)·f / h.
 			// This line is the change from the current depth to that depth.
@@ -77,6 +91,45 @@
 			cp.z -= z;
 			
 			return cp;
+		}
+		
+		/// <summary>
+		/// カメラの位置を計算できない理由を返す。計算できる場合はnull
+		/// </summary>
+		private string FindCalcProblem() {
+			if(anchorRange == null) {
+				return "CameraViewRangeがnull";
+			}
+			if(anchorRange.anchorTransform == null) {
+				return "CameraViewRangeのanchorTransformがnull";
+			}
+			if(camera3D == null) {
+				return "camera3Dがnull";
+			}
+			
+			// The depth is divided by horizontalOffset1. This comes first because when both
+			// offsets are zero, correcting this one is enough.
+			if(anchorRange.horizontalOffset1 == 0f) {
+				return "horizontalOffset1が0 (horizontalOffset2: " + anchorRange.horizontalOffset2 + ")";
+			}
+			// The x shift is divided by the difference of the offsets.
+			if(anchorRange.horizontalOffset1 == anchorRange.horizontalOffset2) {
+				return "horizontalOffset1とhorizontalOffset2が同じ値: " + anchorRange.horizontalOffset1;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// 計算できない理由をエラーとして出力する。同じ理由は続けて出力しない
+		/// </summary>
+		private void ReportProblem(string problem) {
+			if(problem == reportedProblem) {
+				return;
+			}
+			
+			reportedProblem = problem;
+			UnityEngine.Debug.LogError("カメラの位置を計算できない (" + name + "): " + problem, this);
 		}
 		
 		/// <summary>
